RequestorIsOwner, RequestorIsTeamLeader and SearchSecurityProfiles fail with a bare NullReferenceException when a project is only partly populated: no team leader, no security profile list, or a null entry inside that list. The error names neither the project nor the missing data, so tracing it back to a record is guesswork. These properties should instead raise an InvalidOperationException stating which property was being worked out, the project's name and ID, and what is missing, including the position of a null profile. Projects that work today must keep giving the same answers.

The three properties each assume that some other piece of the project is already there. RequestorIsOwner and RequestorIsTeamLeader go straight to TeamLeader.ID, and SearchSecurityProfiles takes the Length of its backing array and calls Trim on every element. The constructor supports that assumption by giving TeamLeader a fresh User and SecurityProfileList an empty array, and its comments say outright that this is why no null checks are needed.

The assumption only holds for a project that came through the constructor and was left alone. The members around these properties carry DataMember attributes, and the data contract serializer does not run constructors when it rebuilds an object, so a payload that omits the leader or the profile list probably leaves them null. TeamLeader can probably also be assigned null directly, and nothing in the profile loop rules out a null element in an otherwise good array. In each case the reader gets the runtime's generic null reference text, with no hint of which project or which value is at fault.

That matters most for RequestorIsOwner, because activities and deliverables consult it through their own Project when deciding what a requester may do. A failure there surfaces in the middle of a decision about a task, some distance from the incomplete project that caused it. The useful facts, namely the name, the ID and the missing member, are all at hand inside this class, so this is the right place to put them in the message.

I considered filling the gaps silently and decided against it. If a missing leader were replaced with a new User, the second branch of RequestorIsOwner could treat it as a project with no leader set and answer true for anyone with RequestorHasCanManage. Not loaded and deliberately empty are different states, and an ownership answer should not be invented from the first. The same reasoning applies to a null profile: blank entries are skipped today, but a null one already stops the search text from being built, and quietly dropping it would yield a shorter string that looks complete. So every case that fails now still fails, only with an explanation.

InvalidOperationException fits because the caller passes no argument; it is the state of the object that prevents an answer. One private method builds the exception so that the wording and the project details are the same everywhere, and a second one fetches the leader for the two properties that need it, taking the name of the property being evaluated. The change of exception type is visible to callers, so it still has to be checked that no code catches NullReferenceException around these properties, though that seems unlikely.

Take a project named Bridge whose ID prints as 17 and whose TeamLeader is null. Reading RequestorIsOwner today throws a NullReferenceException at the first comparison. With the new check it throws an InvalidOperationException reading "Cannot determine RequestorIsOwner for project 'Bridge' (ID 17): TeamLeader is not set." For the same project with profiles "A", null and "B ", the loop today handles "A" and then fails on Trim; afterwards the message ends with "SecurityProfileList has a null entry at index 1." The list "A", " ", "B " still gives "Ax Bx", since blank entries take the same path as before.

The message itself must not fail on a half-filled project. String.Format renders a null Name as empty text, so such a project is still described by its ID. The two constructor comments that promise reads without null checks would no longer be accurate, so they should say what the starting values are for and what happens if the leader is null later.

Tests should pin the exception type and the full message for a null leader through both leader properties, for a profile list that was never populated, and for a null profile at a position other than the first. They should also confirm that a freshly constructed project still answers all three properties without throwing, and that the blank-entry example keeps its present result.

@@ -47,7 +47,7 @@
 		public Project(ElvabexID projectID)
 		{
 			// Every collection and string starts non-null so the search properties and role checks
-			// can read them without null checks.
+			// have values to read on a newly constructed project.
 			_nonWelvatorTasks = new List<NonWelvatorTask>();
 			_phases = new List<Phase>();
 			this.AccessNodeHierarchy = String.Empty;
@@ -55,8 +55,8 @@
 			this.ID = projectID;
 			this.Name = String.Empty;
 			this.SecurityProfileList = new string[0];
-			// TeamLeader starts as a fresh User so RequestorIsOwner and RequestorIsTeamLeader can
-			// read its ID without a null check.
+			// TeamLeader starts as a fresh User so RequestorIsOwner and RequestorIsTeamLeader have
+			// an ID to read; if it is null later on, they raise an InvalidOperationException.
 			this.TeamLeader = new User();
 			this.TeamMembers = new List<TeamMember>();
 		    this.Metrics = new List<ProjectMetric>();
@@ -196,14 +196,15 @@
 		{
 			get
 			{
+				User teamLeader = this.GetRequiredTeamLeader("RequestorIsOwner");
 				bool requestorIsOwner = false;
 				// A requester is owner when they lead the team, or when no leader is set and they
 				// hold can-manage rights.
-				if (this.RequestorID == this.TeamLeader.ID)
+				if (this.RequestorID == teamLeader.ID)
 				{
 					requestorIsOwner = true;
 				}
-				else if (this.TeamLeader.ID.IsNewOrEmpty && this.RequestorHasCanManage)
+				else if (teamLeader.ID.IsNewOrEmpty && this.RequestorHasCanManage)
 				{
 					requestorIsOwner = true;
 				}
@@ -220,7 +221,31 @@
 
 		public bool RequestorIsTeamLeader
 		{
-			get { return this.RequestorID == this.TeamLeader.ID; }
+			get { return this.RequestorID == this.GetRequiredTeamLeader("RequestorIsTeamLeader").ID; }
+		}
+
+		/// <summary>
+		/// Get the team leader, or fail naming the property that needed it and this project
+		/// </summary>
+		private User GetRequiredTeamLeader(string propertyName)
+		{
+			// A null leader means the data is missing, which is not the same as a leader with an
+			// empty ID, so no default is substituted here.
+			if (this.TeamLeader == null)
+			{
+				throw this.CreateIncompleteProjectException(propertyName, "TeamLeader is not set.");
+			}
+			return this.TeamLeader;
+		}
+
+		/// <summary>
+		/// Build the error for a property that cannot be worked out from the data this project holds
+		/// </summary>
+		private InvalidOperationException CreateIncompleteProjectException(string propertyName, string problem)
+		{
+			return new InvalidOperationException(String.Format(
+				"Cannot determine {0} for project '{1}' (ID {2}): {3}",
+				propertyName, this.Name, this.ID, problem));
 		}
 
 		[DataMember]
@@ -273,12 +298,22 @@
 		{
 			get
 			{
+				if (this._securityProfileList == null)
+				{
+					throw this.CreateIncompleteProjectException("SearchSecurityProfiles", "SecurityProfileList is not set.");
+				}
 				StringBuilder profiles = new StringBuilder();
 				// Each non-blank profile is trimmed and followed by "x "; the final space is then
 				// removed, so ["A", " ", "B "] gives "Ax Bx".
 				for (int i = 0; i < this._securityProfileList.Length; i++)
 				{
-					string profile = this._securityProfileList[i].Trim();
+					string entry = this._securityProfileList[i];
+					if (entry == null)
+					{
+						throw this.CreateIncompleteProjectException("SearchSecurityProfiles",
+							String.Format("SecurityProfileList has a null entry at index {0}.", i));
+					}
+					string profile = entry.Trim();
 					if (profile.Length > 0)
 					{
 						profiles.Append(profile);
